Finished reports are held on the server until the client explicitly disposes them or regenerates the same instance id. A client that disconnects, crashes or simply forgets leaves its generator and everything it holds in memory for the life of the server. Disposing the server doesn't release them either, and it doesn't stop generations that are still running. Generated reports that nobody has exported for a while should be released automatically, with a sensible default period that callers can change. Shutting down the reporting manager should release every running and generated report.

Right now `GenerateReport` moves a finished generator from `htRunningReports_` into `htGeneratedReports_` and leaves it there. Only two things ever take it out. `DisposeReport` is one. A later `GenerateReport` for the same instance id is another, because it disposes the earlier generator before storing the new one. Nothing else touches the table. `ExportReport` only reads it. The server's own `Dispose` disposes the data source and the DB manager factory and never looks at either table.

So the lifetime of every generated report depends entirely on client discipline. A generator that has produced HTML probably keeps query results or a rendered document around for export, which is why it is stored at all. Every abandoned instance id is therefore a lasting cost. Nothing bounds the number of such ids.

I want two behaviours. First, a generated report that has not been stored or exported within a retention period should be disposed and forgotten. Second, disposing the manager should cancel running generations and dispose generated reports before it tears down the data source and factory. The management server already calls `reportingManager.Dispose()` at shutdown, so that path gets the cleanup without any change on its side.

To know how old an entry is, the table needs more than the bare `IReportGenerator`. I will add a small private `GeneratedReportInfo` class next to `RunningReportInfo`. It holds the generator and a `lastAccessedUtc_` timestamp, exposes `ReportGenerator` and `LastAccessedUtc`, and offers `Touch()` and `IsExpired(nowUtc, retention)`. Timestamps use `DateTime.UtcNow`, as the LastViewed update already does, so local clock shifts do not make entries look older or younger. Because the table's value type changes, every cast of a table value has to change with it. That means the replace-and-dispose step in `GenerateReport`, the dispose in `DisposeReport`, and the lookup in `ExportReport`, whose comment currently says only `IReportGenerator` values are stored. I am correcting that comment too.

I considered a timer that sweeps the table periodically. I am not taking that route. It would add a thread that races with `Dispose` and needs its own shutdown. It would also bring in a facility this class does not otherwise use. Instead, a private `PurgeExpiredGeneratedReports_` runs at the two points where the generated table is already touched under `reportLock_`. One is when `GenerateReport` stores a finished generator. The other is when `ExportReport` looks one up.

The cost of the lazy approach is that stale entries sit until the next store or export by any client, or until the server is disposed. That bounds growth by activity, which is the case that matters. A server with no reporting activity isn't accumulating new reports anyway.

The purge must never throw. In `GenerateReport` it runs after the running entry has been removed but before `runningReportInfo` is cleared. If it threw, the catch block would find `htRunningReports_[instanceId]` no longer equal to `runningReportInfo`. It would then report a "canceled" run, return null and leak the new generator. So the purge collects the expired keys first, because a Hashtable cannot be modified while it is enumerated. For each key it removes the entry, notes the release through `tracer_.Info`, and disposes the generator inside a try/catch that only logs. One broken generator therefore neither stops the sweep nor fails the caller. The purge is called only with the lock held, and its comment says so.

In `ExportReport` the purge runs immediately before the existing `ContainsKey` check. An id whose retention has run out is then rejected by the same BadInput exception with the same text, "The input instanceId {0} does not exist", as an id that was never generated. Clients see no new error code, and a special "expired" path would tell them nothing they can act on differently. After a successful lookup the entry is touched, so every export restarts the retention clock.

The export itself still runs inside the lock. A purge in another thread therefore cannot dispose a generator partway through an export, which is the same guarantee the existing comment gives for `DisposeReport`.

For configuration, I am keeping the existing six-argument constructor so the management server and any other caller compile unchanged. It becomes a chained call into a new overload that takes a `TimeSpan generatedReportsRetention`. The short constructor passes `DefaultGeneratedReportsRetention`, a static readonly field set to 60 minutes. A retention of zero or less turns expiry off, so a caller that depends on the old keep-forever behaviour can still ask for it. All argument checks move into the new overload unchanged, including the existing "port" parameter name on the url check, which callers may match on.

For shutdown, `Dispose` first calls a private `ReleaseAllReports_`. Under `reportLock_`, it calls `CancelGeneration` on every running entry and disposes every generated generator. Each step is wrapped so that one failure is logged and the rest continue, and then both tables are cleared. A generation that is still inside `GenerateHtmlReport` will fail or finish, take the lock, find its running entry gone and return null. That is exactly the path `CancelReport` already relies on. Its finally block then hands the already disposed DB manager back to the factory, as it does after a normal cancel, but nothing makes `Dispose` wait for that before the data source and factory are disposed.

Here is an example with the default retention. A report for instance "A" is stored at 10:00 UTC and exported at 10:20. At 11:25 a report for "B" finishes. Today "A" stays in the table indefinitely, and an export of "A" at 11:30 still works. With the new code, storing "B" sees 65 minutes since the last access to "A". That is more than 60 minutes, so "A" is disposed and removed, and the export at 11:30 fails with BadInput. If "A" had instead been exported at 10:30, the 11:25 purge would see only 55 minutes and keep it, and that later export would push its deadline to 12:30. The comparison is strict, so an entry that is exactly at the retention age survives one more check.

The edge cases are these. Regenerating the same id still disposes the previous generator first, now through the wrapper. Because the purge runs before that step, it may already have removed the entry, and the `ContainsKey` guard handles that. `DisposeReport` on an id that was already purged is a quiet no-op, as it is for any unknown id today. With a retention of zero the purge returns before enumerating anything, so behaviour matches the current code except for the new shutdown cleanup.

The class comment at the top, the `htGeneratedReports_` comment, and the doc comments of `GenerateReport`, `ExportReport` and `Dispose` describe the old lifetime, and I am updating all of them.

Tests should pin down several things. With a short retention, an entry that is not exported is disposed on the next store or export. An export touches the entry and keeps it alive. An expired id produces the existing BadInput error. A generator whose `Dispose` throws does not break the purge or the generation that triggered it. A zero retention never expires anything. Disposing the manager disposes every generated generator, and makes an in-flight `GenerateReport` return null rather than throw.

@@ -5,7 +5,9 @@
  * ones into an IN-set predicate on one column, optionally ANDed with a scope clause.
  * ReportingManagerServer runs one generator per instance id: GenerateReport records it in a
  * running table and, when done, moves it to a generated table, where ExportReport, CancelReport
- * and DisposeReport act on it under one lock. Report records, names and locks go through the
+ * and DisposeReport act on it under one lock. A generated report that is not exported within a
+ * retention period is released the next time a report is stored or exported, and disposing the
+ * manager releases every running and generated report. Report records, names and locks go through the
  * report data source, while schedules are read and written through the scheduler configuration
  * returned by a delegate on each call.
  */
@@ -281,6 +283,51 @@
 		}
 
 		/// <summary>
+		/// Pairs a finished generator with the UTC time it was stored or last exported, so that
+		/// reports nobody exports any more can be released once the retention period has passed.
+		/// </summary>
+		private class GeneratedReportInfo
+		{
+			private IReportGenerator		reportGenerator_;
+			private DateTime				lastAccessedUtc_;
+
+			public GeneratedReportInfo(IReportGenerator reportGenerator)
+			{
+				reportGenerator_ = reportGenerator;
+				lastAccessedUtc_ = DateTime.UtcNow;
+			}
+
+			public IReportGenerator ReportGenerator
+			{
+				get 
+				{
+					return reportGenerator_;
+				}
+			}
+
+			public DateTime LastAccessedUtc
+			{
+				get 
+				{
+					return lastAccessedUtc_;
+				}
+			}
+
+			public void Touch()
+			{
+				lastAccessedUtc_ = DateTime.UtcNow;
+			}
+
+			/// <summary>
+			/// True when more than retention has passed since the last store or export.
+			/// </summary>
+			public bool IsExpired(DateTime nowUtc, TimeSpan retention)
+			{
+				return (nowUtc - lastAccessedUtc_) > retention;
+			}
+		}
+
+		/// <summary>
 		/// The delegate is invoked on every scheduling read or write, so each call works on
 		/// whatever configuration it returns at that moment.
 		/// </summary>
@@ -309,18 +356,41 @@
 		/// </summary>
 		private Hashtable								htRunningReports_;
 		/// <summary>
-		/// Maps instance id to the finished IReportGenerator, which is kept for ExportReport until
-		/// DisposeReport or a new generation for the same id disposes it.
+		/// Maps instance id to a GeneratedReportInfo wrapping the finished generator, which is kept
+		/// for ExportReport until DisposeReport, a new generation for the same id, the retention
+		/// purge or the manager's Dispose disposes it.
 		/// </summary>
 		private Hashtable								htGeneratedReports_;
+
+		/// <summary>
+		/// Retention used by the short constructor.
+		/// </summary>
+		private static readonly TimeSpan				DefaultGeneratedReportsRetention = TimeSpan.FromMinutes(60);
+
+		/// <summary>
+		/// How long a generated report is kept after it was stored or last exported. Zero or less
+		/// keeps generated reports until they are disposed explicitly.
+		/// </summary>
+		private readonly TimeSpan						generatedReportsRetention_;
 		
 		private GetScheduledReportsConfigHandler		scheduledConfigGetter_;
 
 
 		/// <summary>
-		/// All six arguments must be non-null. Both tables start empty.
+		/// All six arguments must be non-null. Both tables start empty. Generated reports are
+		/// released after DefaultGeneratedReportsRetention without an export.
 		/// </summary>
 		public ReportingManagerServer(Utils.Trace.Tracer tracer, IReportDataSource reportsDataSource, IReportGeneratorsFactory gensFactory, Utils.DB.IDBManagerFactory dbMngFactory, string url, GetScheduledReportsConfigHandler scheduledConfigGetter)
+			: this(tracer, reportsDataSource, gensFactory, dbMngFactory, url, scheduledConfigGetter, DefaultGeneratedReportsRetention)
+		{
+		}
+
+		/// <summary>
+		/// The first six arguments must be non-null. Both tables start empty. A generated report
+		/// that is neither stored nor exported for longer than generatedReportsRetention is
+		/// released; zero or less turns this expiry off.
+		/// </summary>
+		public ReportingManagerServer(Utils.Trace.Tracer tracer, IReportDataSource reportsDataSource, IReportGeneratorsFactory gensFactory, Utils.DB.IDBManagerFactory dbMngFactory, string url, GetScheduledReportsConfigHandler scheduledConfigGetter, TimeSpan generatedReportsRetention)
 		{
 			if(tracer == null)
 			{
@@ -358,6 +428,7 @@
 			generatorsFactory_		= gensFactory;
 			dbMgrFactory_			= dbMngFactory;
 			scheduledConfigGetter_	= scheduledConfigGetter;
+			generatedReportsRetention_ = generatedReportsRetention;
 
 			htRunningReports_  = new Hashtable();
 			htGeneratedReports_ = new Hashtable();
@@ -387,7 +458,9 @@
 		/// folder to a sibling .zip file and returns the zip bytes. The out dirPath is always set
 		/// to an empty string. The method returns null when CancelReport removed this run. On
 		/// success the generator stays in htGeneratedReports_ for ExportReport, replacing and
-		/// disposing any earlier one for the same id.
+		/// disposing any earlier one for the same id, until it goes unexported for longer than the
+		/// retention period. Storing it also releases every other generated report whose
+		/// retention has run out.
 		/// </summary>
 		public byte[] GenerateReport(string generatorId
 									 , string instanceId
@@ -460,12 +533,14 @@
 				{
 					IReportGenerator generator = ((RunningReportInfo)htRunningReports_[instanceId]).ReportGenerator;
 					htRunningReports_.Remove(instanceId);
+					// Never throws, so the catch below cannot mistake a purge failure for a cancel.
+					PurgeExpiredGeneratedReports_();
 					if(true == htGeneratedReports_.ContainsKey(instanceId))
 					{
-						((IReportGenerator)htGeneratedReports_[instanceId]).Dispose();
+						((GeneratedReportInfo)htGeneratedReports_[instanceId]).ReportGenerator.Dispose();
 						htGeneratedReports_.Remove(instanceId);
 					}
-					htGeneratedReports_.Add(instanceId, generator);
+					htGeneratedReports_.Add(instanceId, new GeneratedReportInfo(generator));
 					// Clearing this marks the generator as owned by htGeneratedReports_. A later
 					// failure, for example while zipping, then skips the running-table cleanup in
 					// the catch and does not dispose the stored generator.
@@ -585,7 +660,7 @@
 						return;
 					}
 
-					((IReportGenerator)htGeneratedReports_[instanceId]).Dispose();
+					((GeneratedReportInfo)htGeneratedReports_[instanceId]).ReportGenerator.Dispose();
 					htGeneratedReports_.Remove(instanceId);
 				}
 			}
@@ -645,7 +720,9 @@
 		}
 
 		/// <summary>
-		/// Needs a generated report for the id, otherwise it fails with BadInput. Only the file
+		/// Needs a generated report for the id, otherwise it fails with BadInput; a report released
+		/// after its retention ran out counts as missing, and each successful lookup restarts the
+		/// retention period. Only the file
 		/// name of path is used: "C:\out\weekly.pdf" gives "weekly", plus "." and the format
 		/// member's name. A null or empty path gives "Report_" and the UTC date as yyyy-MM-dd. The
 		/// zipped bytes are returned, and the temp files are deleted in finally.
@@ -687,14 +764,20 @@
 				// generator partway through an export.
 				lock(reportLock_)
 				{					
+					// Releasing expired reports first makes an id whose retention ran out fail
+					// below exactly like an id that was never generated.
+					PurgeExpiredGeneratedReports_();
+
 					if(false == htGeneratedReports_.ContainsKey(instanceId))
 					{
 						throw new Utils.Exceptions.SOperationAbortedException(Utils.Exceptions.Errors.BadInput, "The input instanceId {0} does not exist", instanceId);
 					}
 
-					// GenerateReport only ever stores IReportGenerator values in this table, so
-					// the cast yields the stored generator.
-					reportGenerator = htGeneratedReports_[instanceId] as IReportGenerator;
+					// GenerateReport only ever stores GeneratedReportInfo values in this table.
+					// Touching the entry restarts its retention period.
+					GeneratedReportInfo generatedReportInfo = (GeneratedReportInfo)htGeneratedReports_[instanceId];
+					generatedReportInfo.Touch();
+					reportGenerator = generatedReportInfo.ReportGenerator;
                     
                     reportGenerator.ExportReport(format, filePath);
 
@@ -1158,12 +1241,14 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Disposes the data source, then the DB manager factory. The factory must implement
-		/// IDisposable, or the cast throws.
+		/// Cancels running generations and disposes generated reports, then disposes the data
+		/// source and the DB manager factory. The factory must implement IDisposable, or the
+		/// cast throws.
 		/// </summary>
 		public void Dispose()
 		{
 			tracer_.Info("Disposing ReportingManagerServer");
+			ReleaseAllReports_();
 			reportsDataSource_.Dispose();
 			((IDisposable)dbMgrFactory_).Dispose();
 		}
@@ -1196,6 +1281,81 @@
             }
             return timeInterval * (Int32)number;
         }
+
+		/// <summary>
+		/// Disposes and removes every generated report that has not been stored or exported within
+		/// the retention period. The caller must hold reportLock_. Dispose failures are only
+		/// logged, so one broken generator neither stops the purge nor fails the caller.
+		/// </summary>
+		private void PurgeExpiredGeneratedReports_()
+		{
+			if(generatedReportsRetention_ <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			DateTime nowUtc = DateTime.UtcNow;
+			ArrayList expiredIds = new ArrayList();
+			foreach(DictionaryEntry entry in htGeneratedReports_)
+			{
+				if(((GeneratedReportInfo)entry.Value).IsExpired(nowUtc, generatedReportsRetention_))
+				{
+					expiredIds.Add(entry.Key);
+				}
+			}
+
+			foreach(object expiredId in expiredIds)
+			{
+				GeneratedReportInfo expiredInfo = (GeneratedReportInfo)htGeneratedReports_[expiredId];
+				htGeneratedReports_.Remove(expiredId);
+				try
+				{
+					tracer_.Info(string.Format("Releasing generated report {0}, not exported since {1:u}", expiredId, expiredInfo.LastAccessedUtc));
+					expiredInfo.ReportGenerator.Dispose();
+				}
+				catch(Exception e)
+				{
+					tracer_.Error(e, "Failed to dispose expired generated report {0}", expiredId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every running generation and disposes every generated report, leaving both
+		/// tables empty. Failures are logged per entry so that the remaining entries are still
+		/// released. A GenerateReport still in progress finds its entry gone and returns null.
+		/// </summary>
+		private void ReleaseAllReports_()
+		{
+			lock(reportLock_)
+			{
+				foreach(DictionaryEntry entry in htRunningReports_)
+				{
+					try
+					{
+						((RunningReportInfo)entry.Value).CancelGeneration();
+					}
+					catch(Exception e)
+					{
+						tracer_.Error(e, "Failed to cancel report generation {0}", entry.Key);
+					}
+				}
+				htRunningReports_.Clear();
+
+				foreach(DictionaryEntry entry in htGeneratedReports_)
+				{
+					try
+					{
+						((GeneratedReportInfo)entry.Value).ReportGenerator.Dispose();
+					}
+					catch(Exception e)
+					{
+						tracer_.Error(e, "Failed to dispose generated report {0}", entry.Key);
+					}
+				}
+				htGeneratedReports_.Clear();
+			}
+		}
 		#endregion
 			
 	}
